The scene generator used by the camera tests can put at most one dark square into a picture: the left one or the right one. That makes it impossible to check that motion detection marks only the part of a picture that changes. Nothing covers the case where one square stays still while another comes or goes, so a detector that painted every dark area red would still pass. Scenes should be able to hold both squares at once, existing scenes should draw exactly as before, and the motion pictures should be checked against such scenes.

Scene builds one PNG per entry of its params array. Today each entry picks a single square position with the arithmetic bound x >= at[i] * 280 - 180 && x < at[i] * 280 + 20. For 1 that is x 100..299, for 2 it is x 380..579, always at y 100..299. Any other value either draws nothing or lands off the 640-wide picture: 3 would give x 660..859. So a picture can never show both squares, and no test can tell "the pixels that changed" apart from "the dark pixels".

The existing MotionPicturesShowTheMovingPixelsRedAndGoThroughJpeg test uses Scene(0, 1). There the changed pixels and the dark pixels are the same 200 x 200 block, so its count of 200 * 200 red pixels cannot tell a detector that marks changes apart from one that marks dark areas. I want scenes in which one square is present in both pictures while the other appears or disappears.

The least disruptive encoding is to read each entry as a bit mask: bit 1 is the left square and bit 2 the right one. The values already in use, 0, 1 and 2, keep exactly their current meaning, so Scene(0, 0, 1, 1, 1, 1, 1, 2) and the rest draw the same pixels as before, and 3 becomes "both". I considered adding a size or position argument instead, but an extra leading int parameter next to params int[] would win overload resolution for every existing call like Scene(0, 1) and silently change what they mean. A separate table of square origins would also be more machinery than two ranges need.

So the pixel test becomes two range checks joined by or. One range is (at[i] & 1) != 0 with x 100..299, the other is (at[i] & 2) != 0 with x 380..579, and both share the y 100..299 band. For at = 1 the old and new conditions agree at every x. For at = 2 they also agree. For at = 3 the old condition is false everywhere, a blank picture, while the new one draws both squares. The summary and the inline comment describing at[i] need to say it is a mask now.

The new detection case follows the existing motion-pictures test closely. Delay 0, Video detection, and the bitmaps are taken on the first true ActivityDetected edge. That test already shows the first edge arrives with the second picture, that moving pixels are painted Red in the captured bitmap, and that the motion bitmap counts exactly the changed square. I make it a Theory over the mask before and after, the expected captured pixel inside the left square at (200,200), the one inside the right square at (480,200), and the number of squares that changed. For Scene(0, 3) both squares appear, so both pixels are Red and 2 * 40000 pixels are red. For Scene(1, 3) the left square stays put and only the right one appears. The left pixel must keep the scene's dark colour, the right must be Red, and the count is 40000. Scene(3, 1) is the reverse: the right square leaves. Its area changes from dark to background, so it is again Red in the captured frame while the still left square stays dark.

InlineData needs compile-time constants, so besides Red I need the dark square's colour as a constant. Rgba32(20, 20, 20) is opaque (0x14, 0x14, 0x14), and in the same ARGB int layout that makes Red 0xFFFF0000 it is 0xFF141414. I add it next to Red as Dark, with the same unchecked cast and a comment saying where it comes from.

The background column at x 340 lies between the squares. It never changes in any of the three scenes, so the motion bitmap must hold 0 there. This matches the existing check at (500,400) and catches a detector that smears motion across the gap.

The mask itself also deserves a direct check, independent of the camera. Otherwise a mistake in Scene would show up only as a confusing detection failure. A plain Fact generates Scene(3, 0) and reads 00.png and 01.png back with ImageSharp. It uses the same Image.Load<Rgba32> the file already calls, with a path instead of bytes. The background formula gives (x/4, 180, y/3). At (340,200) that is (85,180,66), at (200,200) with no square it is (50,180,66), and at (480,200) it is (120,180,66). I also pin the edges of the ranges: x 99 is background (24,180,66), x 579 on row 299 is still dark, and x 580 is background (145,180,66). This proves the half-open bounds match the old ones.

No existing check is loosened, and the six existing callers keep their pictures. The test's own comment about picture 7 "moving" the square still reads correctly, because a 1 followed by a 2 is unchanged in meaning. The detection theory disposes the camera on the UI thread after its assertions, as the existing motion test does.

@@ -33,8 +33,14 @@
         /// </summary>
         const int Red = unchecked((int)0xFFFF0000);
 
-        /// <summary>Camera pictures, one a second: a still scene, with a dark 200x200 square at (100,100) where at[i]
-        /// is 1, at (380,100) where it is 2.</summary>
+        /// <summary>
+        /// The scene's dark square, Rgba32(20, 20, 20), as the opaque ARGB int it has in
+        /// WriteableBitmap.Pixels; a constant so theories can name it.
+        /// </summary>
+        const int Dark = unchecked((int)0xFF141414);
+
+        /// <summary>Camera pictures, one a second: a still scene, where at[i] is a mask of dark 200x200 squares:
+        /// bit 1 puts one at (100,100), bit 2 one at (380,100), so 3 shows both.</summary>
         static string Scene(params int[] at)
         {
             // A fresh Guid folder keeps each test's pictures apart; the data folder itself is
@@ -44,12 +50,12 @@
             for (int i = 0; i < at.Length; i++)
                 using (var img = new Image<Rgba32>(640, 480))
                 {
-                    // For at[i] = 1 the square spans x 100..299, and for 2 it spans x 380..579,
-                    // always at y 100..299; elsewhere R = x/4, G = 180 and B = y/3, so the pixel
-                    // at (500,400) is (125,180,133).
+                    // With bit 1 of at[i] the left square spans x 100..299, and with bit 2 the
+                    // right one spans x 380..579, always at y 100..299; elsewhere R = x/4, G = 180
+                    // and B = y/3, so the pixel at (500,400) is (125,180,133).
                     for (int y = 0; y < 480; y++)
                         for (int x = 0; x < 640; x++)
-                            img[x, y] = at[i] > 0 && x >= at[i] * 280 - 180 && x < at[i] * 280 + 20 && y >= 100 && y < 300 ? new Rgba32(20, 20, 20) : new Rgba32((byte)(x / 4), 180, (byte)(y / 3));
+                            img[x, y] = ((at[i] & 1) != 0 && x >= 100 && x < 300 || (at[i] & 2) != 0 && x >= 380 && x < 580) && y >= 100 && y < 300 ? new Rgba32(20, 20, 20) : new Rgba32((byte)(x / 4), 180, (byte)(y / 3));
                     // Two-digit names sort in picture order for up to 100 pictures.
                     img.SaveAsPng(Path.Combine(dir, i.ToString("00") + ".png"));
                 }
@@ -261,6 +267,28 @@
             Assert.InRange((copy.Pixels[400 * 640 + 500] >> 8) & 255, 160, 200);
         }
 
+        [Theory]
+        [InlineData(0, 3, Red, Red, 2)]
+        [InlineData(1, 3, Dark, Red, 1)]
+        [InlineData(3, 1, Dark, Red, 1)]
+        public void MotionPicturesMarkOnlyTheSquaresThatChange(int before, int after, int left, int right, int changed)
+        {
+            // No delay, so the first motion edge comes with the second picture; a square that
+            // stays put is still, while one that comes or goes is motion.
+            var cam = NewCam(null, Scene(before, after), 0);
+            WriteableBitmap captured = null, moving = null;
+            cam.ActivityDetected += (s, e) => { if (e.Value && captured == null) { captured = cam.GetLastMotionCapturedBmp(); moving = cam.GetLastMotionPixelBmp(); } };
+            UI(() => { cam.ActivityDetectionType = SecurityCam.CamDetectType.Video; cam.StartActivityDetection(); });
+            Assert.True(WaitFor(() => moving != null, 4000));
+            // Inside the left square at x 200 and the right one at x 480.
+            Assert.Equal(left, captured.Pixels[200 * 640 + 200]);
+            Assert.Equal(right, captured.Pixels[200 * 640 + 480]);
+            Assert.Equal(changed * 200 * 200, moving.Pixels.Count(p => p == Red));
+            // The background between the squares never changes.
+            Assert.Equal(0, moving.Pixels[200 * 640 + 340]);
+            UI(() => cam.Dispose());
+        }
+
         [Fact]
         public void LaunchingShrinksStorageToTheNewestFilesWithAClipsSnapshot()
         {
@@ -396,5 +424,28 @@
             // A span of a single sample gives 1.
             Assert.Equal(1, avg.GetAverage(1));
         }
+
+        [Fact]
+        public void SceneDrawsEverySquareItsMaskNames()
+        {
+            // 3 names both squares and 0 neither; elsewhere a pixel is (x/4, 180, y/3).
+            var dir = Scene(3, 0);
+            var dark = new Rgba32(20, 20, 20);
+            using (var img = SixLabors.ImageSharp.Image.Load<Rgba32>(Path.Combine(dir, "00.png")))
+            {
+                Assert.Equal(dark, img[200, 200]);
+                Assert.Equal(dark, img[480, 200]);
+                Assert.Equal(dark, img[579, 299]);
+                // Just outside the squares, and between them.
+                Assert.Equal(new Rgba32(24, 180, 66), img[99, 200]);
+                Assert.Equal(new Rgba32(145, 180, 66), img[580, 200]);
+                Assert.Equal(new Rgba32(85, 180, 66), img[340, 200]);
+            }
+            using (var img = SixLabors.ImageSharp.Image.Load<Rgba32>(Path.Combine(dir, "01.png")))
+            {
+                Assert.Equal(new Rgba32(50, 180, 66), img[200, 200]);
+                Assert.Equal(new Rgba32(120, 180, 66), img[480, 200]);
+            }
+        }
     }
 }
